Device timestamps ignore whether a time is local or UTC. If a device holds 10:00 local and is given 10:00 UTC, the new value is silently dropped, although the two can be hours apart. Ordering by last access has the same flaw: a local and a UTC time are ranked by clock reading, so the wrong device can come first. A timestamp whose kind differs should be stored and announced as a change, even if a merge then reports one where it did not before. Ordering should follow the actual moment of access. Times of unspecified kind keep ranking by their reading.

The six timestamp setters, Created, Accessed, Updated, NotificationsPromptDismissed, InlineReviewDismissed and PropertiesLastUpdated, all guard the assignment with a plain inequality check between the field and the incoming value. For DateTime that operator compares ticks only. Kind, which says whether those ticks are local, UTC or unspecified, plays no part. So the guard treats two values with the same clock reading as identical even when they name different moments.

A concrete case is a machine at UTC+2. Suppose accessed holds 10:00 with Kind Local, which is 08:00 UTC, and the setter receives 10:00 with Kind Utc. The ticks are equal, so the condition is false, nothing is stored and OnPropertyChanged is not called. The property goes on returning 10:00 Local, two hours away from what it was told. With a check that also looks at Kind, the same assignment goes through and Accessed returns 10:00 Utc, with one notification.

The ordering has the same root. CompareTo ends by negating Accessed.CompareTo(other.Accessed), and DateTime.CompareTo also works on raw ticks. On the same machine, take device A accessed at 10:00 Local and device B accessed at 09:00 Utc. A was used at 08:00 UTC, so B is the more recent one. Today the comparison sees 10 against 9, yields 1, is negated to -1 and puts A first. Once both are brought to UTC it sees 08 against 09, yields -1, is negated to 1 and B comes first, which is what the ordering is meant to deliver.

The tempting alternative is to convert every timestamp to UTC inside the setters. That would fix both symptoms in one go, but it changes what the getters return: a caller that stores a local time would read back a different clock reading, and anything that formats or saves these values would probably shift with it. I prefer to keep the values exactly as given and correct only the places where they are compared. The conversion in CompareTo is therefore temporary and never written back to a field.

The setters and the ordering need different questions answered, so I keep them apart. A setter asks whether the stored representation is already what is being assigned, and there both ticks and Kind must match. 10:00 Local and 08:00 Utc are the same moment on that machine, but they differ in ticks, so they count as a change today and should continue to. The ordering asks which moment is later, and there only the UTC reading matters. Using one notion of equality for both would either lose representations in the setters or misplace devices in the sort.

Unspecified values need a decision. ToUniversalTime treats them as local, which would be a guess, and it would move them against UTC values that they line up with today. I convert only Kind Local and let everything else stand on its ticks. That keeps UTC against UTC, unspecified against unspecified and the mix of those two ordered as they are now. Because each value maps to a single comparable reading regardless of its partner, the ordering also stays transitive, which a rule that converts only when the two kinds differ would not guarantee.

Two local values are converted as well. Normally that leaves their order alone. The exception is around a clock change, where a repeated hour can make a later access show an earlier reading; if the DateTime carries the information about which pass it belongs to, the UTC comparison gets that right too.

Three of the properties are nullable, so the check needs a form for DateTime? as well. Two nulls are the same, null against a value is a change, and two values fall through to the check on ticks and Kind. The first two match what the lifted operator does now, so clearing a dismissed prompt or setting it for the first time behaves as before. The non-nullable fields bind to the plain overload, so the call reads the same in all six setters.

There is one visible consequence beyond the property itself. Session branches on the result of merging the current device, and Merge probably assigns through these setters, so an update that differs only in Kind can now make that branch run. That is right, since the stored value does change, and a second merge of the same update finds matching kinds and settles. It still has to be checked that saved settings keep the Kind when they are read back; otherwise the first merge after each load could report a change.

Tests should pin the setter with equal ticks and different kinds, expecting the new Kind and a notification, and then repeat the assignment expecting silence. One nullable property should get the same treatment plus null to null and null to value. For ordering, the A and B pair above is worth having, with the local value built by calling ToLocalTime on a known UTC time so that the test holds in any time zone. On a machine running at UTC the old ordering passes as well, so the test only bites where the offset is not zero.

@@ -189,7 +189,7 @@
 
 			set
 			{
-				if (created != value)
+				if (!IsSameTimestamp(created, value))
 				{
 					created = value;
 					OnPropertyChanged(nameof(Created));
@@ -209,7 +209,7 @@
 
 			set
 			{
-				if (accessed != value)
+				if (!IsSameTimestamp(accessed, value))
 				{
 					accessed = value;
 					OnPropertyChanged(nameof(Accessed));
@@ -229,7 +229,7 @@
 
 			set
 			{
-				if (updated != value)
+				if (!IsSameTimestamp(updated, value))
 				{
 					updated = value;
 					OnPropertyChanged(nameof(Updated));
@@ -341,7 +341,7 @@
 
 			set
 			{
-				if (notificationsPromptDismissed != value)
+				if (!IsSameTimestamp(notificationsPromptDismissed, value))
 				{
 					notificationsPromptDismissed = value;
 					OnPropertyChanged(nameof(NotificationsPromptDismissed));
@@ -396,7 +396,7 @@
 
 			set
 			{
-				if (inlineReviewDismissed != value)
+				if (!IsSameTimestamp(inlineReviewDismissed, value))
 				{
 					inlineReviewDismissed = value;
 					OnPropertyChanged(nameof(InlineReviewDismissed));
@@ -430,7 +430,7 @@
 
 			set
 			{
-				if (propertiesLastUpdated != value)
+				if (!IsSameTimestamp(propertiesLastUpdated, value))
 				{
 					propertiesLastUpdated = value;
 					OnPropertyChanged(nameof(PropertiesLastUpdated));
@@ -508,7 +508,42 @@
 				}
 			}
 
-			return -Accessed.CompareTo(other.Accessed);
+			// Local and UTC times can be mixed, so compare the moments rather than the clock readings.
+			return -ToComparableTime(Accessed).CompareTo(ToComparableTime(other.Accessed));
+		}
+
+		/// <summary>
+		/// The DateTime operators compare ticks and ignore Kind, so 10:00 local and 10:00 UTC would
+		/// count as the same value. Here both the ticks and the Kind have to match.
+		/// </summary>
+		private static bool IsSameTimestamp(DateTime left, DateTime right)
+		{
+			return left == right && left.Kind == right.Kind;
+		}
+
+		private static bool IsSameTimestamp(DateTime? left, DateTime? right)
+		{
+			if (left.HasValue && right.HasValue)
+			{
+				return IsSameTimestamp(left.Value, right.Value);
+			}
+
+			// At least one side is null, so they only match if both are.
+			return left.HasValue == right.HasValue;
+		}
+
+		/// <summary>
+		/// Converts local times to UTC for ordering. Times of unspecified kind have no known offset,
+		/// so they are used as they are.
+		/// </summary>
+		private static DateTime ToComparableTime(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+
+			return value;
 		}
 
 		public bool Equals(Device other)
